The in-play character tooltip can never show a character's future traits in their locked state. Only the plain character version offers that. Views of a character in play should be able to show locked future traits too, in the same order as elsewhere. Existing callers must see exactly what they get today.

There are two SpawnAttributeViews overloads. The one taking a Character has a showLockedTraits flag. When it is set, the future traits are spawned with unlocked = false and showIfLocked = true, between the current traits and the offensive skill views. The CharacterComponent overload repeats the current-trait and skill spawning by hand and then adds the active buffs. It has no such flag, so a tooltip for a character in play cannot show what the character will unlock. The tooltip component probably already holds a _showLockedTraits setting, since it passes it to the Character overload, but that setting has no effect on the in-play path.

I could copy the future-trait block into the CharacterComponent overload. That would leave two copies of the same ordering logic. Instead, the in-play overload calls the Character overload with characterComponent.Character and the flag, then appends SpawnBuffAttributes. Both overloads then produce the same order by construction: current traits, future traits when asked, skills, and for the in-play overload, buffs last. The flag is an optional parameter that defaults to false. The existing two-argument call still compiles and still spawns no future traits. The call to the Character overload resolves unambiguously because its first argument is typed Character, not CharacterComponent.

As an example, take a character in play with two current traits, one future trait, a melee and a ranged tile, and one active buff. Today the in-play overload returns five views: two unlocked traits, melee, ranged, buff. With the flag left at false it returns the same five in the same order. With the flag set it returns six views, and the locked future trait sits at index 2, ahead of the skill views. Despawning does not change, because every view still comes from SpawnView and the caller still hands back the whole list.

A test should check that the two-argument call gives the same sequence as before. It should also check that with the flag set, the in-play result equals the Character overload's result followed by the buff views. The summary comment on the overload and the header comment need to describe the option.

@@ -1,5 +1,6 @@
 /*
- * Builds lists of UI attribute views for a character: its traits, up to four offensive skill
+ * Builds lists of UI attribute views for a character: its traits (optionally with future traits
+ * shown as locked, for a character in play as well), up to four offensive skill
  * types, active buffs, nonzero combat stats and single skin or buff views. Every view comes from
  * SpawnView, which uses the WorldUI pool if it is registered, otherwise the InGameUI pool,
  * otherwise a plain instantiation. DespawnAttributeViews checks for pools in the same order, so a
@@ -35,13 +36,13 @@
     }
 
     /// <summary>
-    /// Overload for a character in play: it never shows future traits, but it appends the
-    /// component's active buffs after the skill views.
-    /// </summary>
-    public static List<UICharacterAttributeComponent> SpawnAttributeViews(CharacterComponent characterComponent, UICharacterAttributeComponent prefab)
-    {
-        List<UICharacterAttributeComponent> attributeComponents = SpawnTraitsAttributes(characterComponent.Character, characterComponent.Character.CurrentTraits, prefab , true , false);
-        attributeComponents.AddRange(SpawnOffensiveSkillsAttributes(characterComponent.Character, prefab));
+    /// Overload for a character in play: it spawns the same views as the Character overload, with
+    /// future traits shown as locked only when showLockedTraits is set (off by default), and then
+    /// appends the component's active buffs after the skill views.
+    /// </summary>
+    public static List<UICharacterAttributeComponent> SpawnAttributeViews(CharacterComponent characterComponent, UICharacterAttributeComponent prefab, bool showLockedTraits = false)
+    {
+        List<UICharacterAttributeComponent> attributeComponents = SpawnAttributeViews(characterComponent.Character, prefab, showLockedTraits);
         attributeComponents.AddRange(SpawnBuffAttributes(characterComponent, prefab));
 
         return attributeComponents;
